Once a user has pinched the view in and dragged it around, there is no quick way back to how it looked when the page opened. They have to pinch all the way out and drag the content back to its place by hand. Double-tapping should bring the rect back to the position and scale it had at startup. The return should animate smoothly, with a way to make it instant. It needs an on/off switch, and any new drag or pinch should interrupt the animation. Pinch zoom and drag panning must behave exactly as they do now.

Today Update splits on Input.touchCount. With exactly two touches it turns the change in finger distance into a call to Zoom, scaled by 0.01. With any other nonzero count it looks only at the first touch. When that touch's phase is Moved, it adds the delta to rectTrans.anchoredPosition and clamps the result to left/right/down/up multiplied by the x scale. Nothing in the class remembers where the rect started. Once the user has zoomed and panned, the only way back is to reverse each gesture manually. That is tedious on a page that Scenes sets up with Pinch on its first page.

The gesture that fits is a double tap. Unity already counts taps on each Touch through tapCount, so I don't need my own timer. The check goes in the single-touch branch, ahead of the Moved test: touch 0 in phase Began with tapCount == 2. Using Began means the reset fires once per double tap, not on every frame the finger stays down. Using == 2 means a third quick tap does not fire it again. A public doubleTapReset bool, on by default, matches the existing zoom, moveUpDown and moveLeftRight switches, so a page that uses double tap for something else can turn it off.

To know where "back" is, Start records rectTrans.anchoredPosition and transform.localScale into startPosition and startScale, right after it fetches the RectTransform. I reset to these captured values, not to the origin and zoomOutMin. The rect may not begin at (0,0), and its starting scale may not equal zoomOutMin. A reset should undo what the user did, not move the layout somewhere new.

A snap back can feel abrupt, so the reset is animated by default. A resetSpeed field, default 10, sets how quickly it runs. ResetView sets a resetting flag, and each frame StepReset lerps position and scale toward the start values with t = Mathf.Clamp01(resetSpeed * Time.deltaTime). Once the position is within 0.1 units (sqrMagnitude below 0.01) and the scale is within about 0.001 of the targets, it snaps to them exactly and clears the flag, so the lerp never drags on forever. If resetSpeed is zero or negative, ResetView applies the start values at once. Take a rect at scale 3 and anchoredPosition (800, 0), starting from scale 1 at (0, 0), with frames of 0.016 s. Then t is 0.16, and the first frame gives scale 3 + (1 − 3)·0.16 = 2.68 and x = 800 − 800·0.16 = 672. Today the same double tap does nothing at all; the two touches are never Moved, so the rect stays at scale 3, x 800.

While the animation runs, the top of Update decides what happens. If the user starts a pinch (touchCount == 2) or drags the first touch (phase Moved), the animation stops and the normal branches handle that frame. A new gesture always wins over a reset the user may no longer want. Otherwise StepReset runs and Update returns early. The finger that made the double tap is usually still down for a few frames in Stationary phase, which is why I don't cancel on any touch at all. Cancelling on any touch would kill the reset the instant it starts. A finger that jitters and reports Moved will cancel it, and that reads as the user dragging, which is acceptable.

The comment in the single-touch branch says three or more touches act purely as a one-finger drag. That is no longer the whole story, since the first touch can now also trigger a reset, so I update it. Zoom, the clamp math and the pan code are untouched. The example program probably drives its own Pinch routine and should not notice the change. Scenes only adds the component, and every new field has a default.

A test should pin down four things. A Began touch with tapCount 2 returns the rect to its captured position and scale, over several frames with a positive resetSpeed and in one frame with resetSpeed 0. With doubleTapReset off, nothing changes. A tapCount of 1 or 3 does not reset. A two-finger pinch or a Moved touch during the animation stops it and is handled by the normal zoom and pan code that same frame.

@@ -27,6 +27,16 @@
     /*移动速度*/
     public float speed = 1;
 
+    /*双击复位*/
+    public bool doubleTapReset = true;
+    //复位动画速度，小于等于0时立即复位
+    public float resetSpeed = 10;
+
+    //初始位置与缩放
+    private Vector2 startPosition;
+    private Vector3 startScale;
+    private bool resetting;
+
     private Vector3 touchStart;
     Touch touchZero;
     Touch touchOne;
@@ -51,11 +61,25 @@
     void Start()
     {
         rectTrans = GetComponent<RectTransform>();
+        startPosition = rectTrans.anchoredPosition;
+        startScale = transform.localScale;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (resetting)
+        {
+            // 新的拖动或双指缩放会打断复位动画
+            if (Input.touchCount == 2 || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
+                resetting = false;
+            else
+            {
+                StepReset();
+                return;
+            }
+        }
+
         if (Input.touchCount == 2)
         {
             //获取每指触控
@@ -81,9 +105,14 @@
         }
         else if (Input.touchCount > 0)
         {
-            // Three or more touches also reach this branch and act as a one-finger drag that uses
-            // only the first touch.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            // Three or more touches also reach this branch and act as a one-finger drag or double
+            // tap that uses only the first touch.
+            if (doubleTapReset && Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2)
+            {
+                //双击复位
+                ResetView();
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 //获取手指滑动的差值
 
@@ -107,6 +136,33 @@
         }
     }
 
+    //回到初始位置与缩放
+    private void ResetView()
+    {
+        if (resetSpeed <= 0)
+        {
+            rectTrans.anchoredPosition = startPosition;
+            transform.localScale = startScale;
+            resetting = false;
+        }
+        else
+            resetting = true;
+    }
+
+    //每帧向初始状态靠近，足够接近时直接对齐
+    private void StepReset()
+    {
+        float t = Mathf.Clamp01(resetSpeed * Time.deltaTime);
+        rectTrans.anchoredPosition = Vector2.Lerp(rectTrans.anchoredPosition, startPosition, t);
+        transform.localScale = Vector3.Lerp(transform.localScale, startScale, t);
+        if ((rectTrans.anchoredPosition - startPosition).sqrMagnitude < 0.01f && (transform.localScale - startScale).sqrMagnitude < 0.000001f)
+        {
+            rectTrans.anchoredPosition = startPosition;
+            transform.localScale = startScale;
+            resetting = false;
+        }
+    }
+
     private void Zoom(float increment)//增量
     {
         // Both axes are clamped to the same range from zoomOutMin to zoomOutMax while z stays 1,
